Directories in the alarm tree can be stacked inside one another without any bound. Every directory, at any depth, keeps offering directories as possible children, so a tree can grow arbitrarily deep chains of empty grouping levels. Each such level also makes every priority, child-type and context-menu lookup pass through one more delegation step. I want directories to resolve their behaviour straight from the nearest non-directory ancestor, and I want nesting capped at a fixed maximum below that ancestor. A directory at the cap should no longer accept directories as children, while everything else it accepts stays the same.

Today a directory copies its behaviour from its immediate parent in three places. ItemPriority returns `this.Parent.ItemPriority` when there is a parent. GetPossibleChildTypes unions the base types with `this.Parent.GetPossibleChildTypes()`. AddSubItemContextMenuItems calls the parent's version and then removes the edit-description entry when the parent is an EventItem. When the parent is itself a directory, that directory delegates again. The effective behaviour therefore comes from the first ancestor that is not a directory, reached through a chain of recursive calls, one per directory level.

Nothing stops that chain from growing. The base composite class yields `typeof(DirectoryItem)` among its child types. A directory always unions in the base types, whether it has a parent or not, so every directory at every depth accepts another directory. That is the gap I want to close: a directory deep below its owner should stop offering directories.

The first idea the code suggests is to leave the parent delegation alone and filter DirectoryItem out once some depth is reached. That runs into a problem. A nested directory unions its parent's child types. If the parent is at the limit and has filtered DirectoryItem out, the child still gets it back from the base types, and the answer becomes muddled. It is cleaner to name the thing the recursion was really looking for: the nearest ancestor that is not a directory. I will call it the owning item. Each member can then ask the owner once, instead of asking the parent and relying on every directory in between to pass the question upward unchanged.

So I introduce an `OwningItem` property. It walks from `this.Parent` upward while the current node is a DirectoryItem and returns the first node that is not, or null if the chain runs out. A second property, `NestingDepth`, counts this directory plus every directory ancestor directly above it. A directory whose parent is a category, an event or nothing at all has depth 1. A new constant `MaxNestingDepth` sets the cap, and a small `CanContainDirectories` property compares the two. I type the walk variable as TreeBaseItem. That is the type EmptyElement already returns, and Parent is probably typed as TreeBaseItem or a subclass of it, with its own Parent, ItemPriority, GetPossibleChildTypes and AddSubItemContextMenuItems. The current code calls all three of those on Parent.

ItemPriority becomes "owner's priority if there is an owner, otherwise `GetPrioFromType(this.GetType())`". Take a directory D2 inside a directory D1 inside a category C. Today D2 asks D1, D1 asks C, and the result is C's priority. With the owner lookup D2 finds C directly and returns the same value. Now take D2 inside a top-level D1. Today D2 gets D1's priority, which is `GetPrioFromType` of DirectoryItem. With the new lines the owner is null and D2 returns `GetPrioFromType(this.GetType())`, which is the same type priority. So sorting does not move.

GetPossibleChildTypes keeps its two branches but keys them on the owner instead of the parent. With no owner, the directory gets the base types plus CategoryItem, EventItem and TriggerItem. With an owner, it gets the base types plus the owner's types. For any chain of directories this gives the same set as today, because each intermediate directory only contributed the same base types again. On top of that set, when `CanContainDirectories` is false, I filter out `typeof(DirectoryItem)` with a Where clause; System.Linq is already imported. This is the only behavioural change a caller can observe.

Two examples. A directory directly below an EventItem has depth 1, so its child types are the base types plus the event's types, DirectoryItem included, exactly as today. A directory at depth equal to `MaxNestingDepth`, at the end of a chain of directories below a category, today still lists DirectoryItem. Under the new lines it lists the category's types and the base types without DirectoryItem, and it still accepts events and anything else the category takes. Its parent, at depth one less, still accepts directories, so the deepest allowed directory can be created but nothing below it.

AddSubItemContextMenuItems is rewritten the same way. With no owner it returns false, which matches today. A top-level directory returns false, and a directory in a top-level directory gets false back from its parent. With an owner, it asks the owner to add its entries. If that succeeds and the owner is an EventItem, it removes `view.ToolStripMenuItemEditDescription` and returns true. Today a directory two levels below an event also ends up without the edit-description entry, because the intermediate directory removes it before returning true. The new lines remove it once, directly, so the visible menu is the same. The comment there currently says "under an event" in the sense of the direct parent. I reword it to say anywhere below an event, which is what actually happens.

The comments on ItemPriority and GetPossibleChildTypes, and the header comment of the class, all describe behaviour coming "from the parent". After the change that is no longer literally true, so I update them to speak of the owning item and to mention the nesting cap. The comment on the top-level menu case talks about "a top-level directory". I change it to "a directory without an owning item", since a directory nested only in other directories now takes that branch itself rather than through delegation.

There are some edge cases. The static Empty instance has no parent, so its owner is null and its depth is 1; nothing changes for it. Clone builds a fresh DirectoryItem and copies members. The clone's depth depends on where it is inserted, not where it came from, so pasting a deep subtree under another deep directory can produce directories past the cap. The cap only shapes what GetPossibleChildTypes offers. I also do not want loading to fail on older saved trees that are already deeper than the limit. The item factory in TreeBaseItem creates directories by name, and it probably does not consult GetPossibleChildTypes while reading, but that still has to be checked. ItemName and the serialized shape are untouched.

Whether the context menu's "add directory" entry disappears at the cap depends on how the view builds its entries. It probably filters by GetPossibleChildTypes, and that still has to be checked against the view. I am not guessing at menu item names here, so this class does not touch that entry.

A test should pin down several things. First, a directory directly under a category reports the category's priority. Second, a chain of directories below a category keeps that priority at every level. Third, DirectoryItem is among the child types for depth 1 and for depth `MaxNestingDepth - 1`, and absent at depth `MaxNestingDepth`, while EventItem stays present there under a category. Fourth, `OwningItem` is null for a chain of directories with no non-directory ancestor. The existing round-trip test that inserts a "Motors" directory and finds it again after reading should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * DirectoryItem is a grouping node that takes on the behaviour of its parent: its sort priority,
- * the child types it accepts and its context menu entries all come from the parent when there is
- * one. Without a parent it falls back to its type's priority and to a fixed set of child types.
- * Cloning and copying go through the composite base class.
+ * DirectoryItem is a grouping node that takes on the behaviour of its owning item, the nearest
+ * ancestor that is not itself a directory: its sort priority, the child types it accepts and its
+ * context menu entries all come from that owner when there is one. Without an owner it falls back
+ * to its type's priority and to a fixed set of child types. Directories nest at most
+ * MaxNestingDepth levels below their owner; a directory at that depth accepts no further
+ * directories. Cloning and copying go through the composite base class.
  */
 namespace Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService.TreeNodeItems
 {
@@ -25,6 +27,12 @@
     internal class DirectoryItem : TreeCompositeBaseItem
     {
         internal const string ItemName = "Directory";
+
+        /// <summary>
+        /// The maximum number of directories that may be stacked below one owning item, counting
+        /// the owner's direct directory child as the first level.
+        /// </summary>
+        internal const int MaxNestingDepth = 8;
 
         /// <summary>
         /// Shared instance with no alarm service file, handed out by EmptyElement.
@@ -59,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the owning item: the nearest ancestor that is not a directory, or null when this
+        /// directory and all directories above it have no such ancestor.
+        /// </summary>
+        internal TreeBaseItem OwningItem
+        {
+            get
+            {
+                TreeBaseItem current = this.Parent;
+                while (current is DirectoryItem)
+                {
+                    current = current.Parent;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of directories between the owning item and this directory, this one
+        /// included; a directory directly below its owner (or at the top level) has depth 1.
+        /// </summary>
+        internal int NestingDepth
+        {
+            get
+            {
+                var depth = 1;
+                for (TreeBaseItem current = this.Parent; current is DirectoryItem; current = current.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
         public DirectoryItem(AlarmServiceFile alarmServiceFile)
             : base(alarmServiceFile)
         {
@@ -81,34 +125,42 @@
         {
             get
             {
-                // Nested directories walk up the parent chain, so a directory inside a category
-                // sorts with that category's priority.
-                return this.Parent != null ? this.Parent.ItemPriority : GetPrioFromType(this.GetType());
+                // Directories take the priority of their owning item however deeply they are
+                // nested, so a directory inside a category sorts with that category's priority.
+                var owner = this.OwningItem;
+                return owner != null ? owner.ItemPriority : GetPrioFromType(this.GetType());
             }
         }
 
         internal override IEnumerable<Type> GetPossibleChildTypes()
         {
-            // A nested directory accepts whatever its parent accepts, so a directory under a
-            // category can take events just as the category can.
-            return this.Parent == null
+            // A directory accepts whatever its owning item accepts, so a directory under a
+            // category can take events just as the category can. Once the nesting limit is
+            // reached, no further directories are offered.
+            var owner = this.OwningItem;
+            var childTypes = owner == null
                        ? base.GetPossibleChildTypes().Union(new[] { typeof(CategoryItem), typeof(EventItem), typeof(TriggerItem) })
-                       : base.GetPossibleChildTypes().Union(this.Parent.GetPossibleChildTypes());
+                       : base.GetPossibleChildTypes().Union(owner.GetPossibleChildTypes());
+
+            return this.CanContainDirectories
+                       ? childTypes
+                       : childTypes.Where(type => type != typeof(DirectoryItem));
         }
 
         internal override bool AddSubItemContextMenuItems(EventView view)
         {
-            // A top-level directory adds no menu entries and reports failure.
-            if (this.Parent == null)
+            // A directory without an owning item adds no menu entries and reports failure.
+            var owner = this.OwningItem;
+            if (owner == null)
             {
                 return false;
             }
 
-            if (this.Parent.AddSubItemContextMenuItems(view))
+            if (owner.AddSubItemContextMenuItems(view))
             {
-                // Under an event, the parent's menu is kept but without the edit-description
-                // entry.
-                if (this.Parent is EventItem)
+                // Anywhere below an event, the owner's menu is kept but without the
+                // edit-description entry.
+                if (owner is EventItem)
                 {
                     view.TreeContextMenuStrip.Items.Remove(view.ToolStripMenuItemEditDescription);
                 }
@@ -118,5 +170,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether further directories may be placed inside this one.
+        /// </summary>
+        internal bool CanContainDirectories
+        {
+            get
+            {
+                return this.NestingDepth < MaxNestingDepth;
+            }
+        }
     }
 }
